An act slot read by Lire_CONSO_BENEF can mix two sources. When VirtualCard.xml is flagged "1" and one live read fails, the file's value stays in an act whose date came from the session. Without a session the opposite happens: the file's date is thrown away while its other fields remain.

Each record should come from one source only. With a session, use session values alone, leave failed fields empty and ignore the file. With no session, return the flagged file's act whole, with its date in the usual format. A slot without a date should hold nothing else.

Lire_CONSO_BENEF starts by calling setDefaultValues, which clears the fields and then, if VirtualCard.xml exists, is not empty and is flagged "1", loads the slot from it. Only after that does it turn to the session. The date read is strict: a throw replaces the date with an empty string. The reads after it are lenient: their empty catch leaves whatever was there before, and the comment above them says openly that this may be the XML value. So the two sources share one set of properties, and nothing keeps them apart.

Take a live session where slot 1 has the date "03042024" and the CODEPS read throws, while the flagged file holds "111" in CS_ACTEBENEF_CODEPS_ACTE1. Today the result is the date "03/04/2024" with code "111", a live act carrying a code from an unrelated file. Nothing in the record tells the caller that this happened. With the sources separated, the date is still "03/04/2024" and the code is empty, which is an honest account of a failed read.

The second symptom is the mirror image. With a null session, the date read throws, the catch blanks the preloaded date, and the method returns at the blank-date check. If the file holds "05062024" and "111" for slot 1, the caller gets an empty date next to code "111". The file's act can therefore never be used in the one situation where it is the only source there is. After the change the same input gives "05/06/2024" and "111". The same early return also affects a live session whose slot is empty: the date is blank, yet the file's other values stay behind it.

The root cause is that the file is treated as a set of per-field defaults, when an act only makes sense as a whole. I therefore choose the source once, at the top of Lire_CONSO_BENEF, based on whether there is a session. setDefaultValues goes back to clearing only, the file loading gets its own private method, and the session reads get another. The entry point keeps its name and signature, so callers need no adjustment to compile.

The smaller remedy would be to blank each field in its own catch, as the date already does. That stops the mixing in a live act, but it leaves stale file values behind a blank live date, and it makes the preload pointless, since in any act with a date every loaded value would be overwritten or discarded. The other tempting rule is to fall back to the file whenever the live date is blank or unreadable. I reject that because a blank date is how a slot says it holds no act: a live card with two acts would then be continued by slot 3 of the file. The worker program leaves off at the first blank date, so that marker has to stay reliable for live sessions.

The blank-date rule needs care in both branches. The session branch keeps its existing check, so the other keys are still not queried for an empty slot. The file branch needs the same rule, so it reads the date first and returns if that is blank, leaving the remaining fields cleared. When the file is absent or not flagged, nothing is loaded and a null session still yields an entirely empty record.

The reshaping of 8-character dates moves to where both sources meet, so a file date gets the same form as a live one. That position brings a trap: a blank date used to return before reaching the length test, and a date of eight spaces would otherwise become slashes with spaces between them and no longer look blank. A null date would fail on Length. I put a blank check directly before the reshaping to cover both. A file date already written as "05/06/2024" has ten characters and passes through untouched.

Two effects will be noticeable. Anyone running with a live session and a flagged file loses the file's values in fields whose live read fails, which is the point. Anyone running with no session and a flagged file now gets acts where the date was always empty, so a loop over slots proceeds until the file has no date for the next one. Also, a live read no longer opens VirtualCard.xml at all, so a damaged file probably cannot disturb it any more.

Tests should pin down the two examples above, plus a live session with a blank date and a flagged file, where every field must be empty. For a null session, I would add a slot whose date is blank but whose code is filled, expecting an empty record, and an eight-space date, expecting no slashes. The comments that describe the preload as a fallback become false, so they have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds one act record for act slot acte of the current beneficiary, read from an APICNAS session.
- * setDefaultValues clears every field and can preload them from a VirtualCard.xml flagged "1",
- * using the same file test as CONSO_AD. Lire_CONSO_BENEF then reads the date first and returns if
- * it is blank. Otherwise it fills the remaining fields one guarded read at a time and reshapes an
- * 8-character date.
+ * Lire_CONSO_BENEF clears every field and then fills them from one source only. With a session it
+ * reads the date first, stops if it is blank, and otherwise fills the remaining fields one guarded
+ * read at a time. Without a session it takes the act from a VirtualCard.xml flagged "1", using the
+ * same file test as CONSO_AD. An 8-character date is reshaped in both cases.
  */
 using System;
 using System.IO;
@@ -24,11 +24,7 @@
         public string CS_ACTEBENEF_FACTURE_ACTE { get; set; }
         public string CS_ACTEBENEF_AD_ACTE { get; set; }
 
-        /// <summary>
-        /// With acte 3 the XML elements read are "CS_ACTEBENEF_DATE_ACTE3" and so on, so one
-        /// VirtualCard.xml can hold several act slots.
-        /// </summary>
-        private void setDefaultValues(int acte)
+        private void setDefaultValues()
         {
             this.CS_ACTEBENEF_DATE_ACTE = "";
             this.CS_ACTEBENEF_CODEPS_ACTE = "";
@@ -38,11 +34,22 @@
             this.CS_ACTEBENEF_MONTANT_ACTE = "";
             this.CS_ACTEBENEF_FACTURE_ACTE = "";
             this.CS_ACTEBENEF_AD_ACTE = "";
+        }
+
+        /// <summary>
+        /// With acte 3 the XML elements read are "CS_ACTEBENEF_DATE_ACTE3" and so on, so one
+        /// VirtualCard.xml can hold several act slots.
+        /// </summary>
+        private void setVirtualCardValues(int acte)
+        {
             XML xml = new XML();
             string path = Directory.GetCurrentDirectory() + "\\VirtualCard.xml";
             if (File.Exists(path) && File.ReadAllLines(path).Length != 0 && xml.getElementValue("VIRTUALCARD", path) == "1")
             {
                 this.CS_ACTEBENEF_DATE_ACTE = xml.getElementValue("CS_ACTEBENEF_DATE_ACTE" + acte.ToString(), path);
+                // As with a session, a blank date means the slot holds no act.
+                if (string.IsNullOrWhiteSpace(this.CS_ACTEBENEF_DATE_ACTE)) return;
+
                 this.CS_ACTEBENEF_CODEPS_ACTE = xml.getElementValue("CS_ACTEBENEF_CODEPS_ACTE" + acte.ToString(), path);
                 this.CS_ACTEBENEF_CODEACTE_ACTE = xml.getElementValue("CS_ACTEBENEF_CODEACTE_ACTE" + acte.ToString(), path);
                 this.CS_ACTEBENEF_RISQUE_ACTE = xml.getElementValue("CS_ACTEBENEF_RISQUE_ACTE" + acte.ToString(), path);
@@ -53,19 +60,17 @@
             }
         }
 
-        internal void Lire_CONSO_BENEF(APICNAS.Session session, int acte)
+        private void setSessionValues(APICNAS.Session session, int acte)
         {
-            setDefaultValues(acte);
-            // Session key for acte 3 is "CS.ACTEBENEF.DATE.ACTE3"; a throwing read, including one
-            // on a null session, replaces any preloaded date with empty.
+            // Session key for acte 3 is "CS.ACTEBENEF.DATE.ACTE3"; a throwing read leaves the date
+            // empty.
             try { this.CS_ACTEBENEF_DATE_ACTE = session.LireDonneeAS("CS.ACTEBENEF.DATE.ACTE" + acte.ToString()).ToString(); }
             catch { this.CS_ACTEBENEF_DATE_ACTE = ""; }
             
             // A blank date means the slot holds no act, so the other keys are not queried.
             if (this.CS_ACTEBENEF_DATE_ACTE == null || this.CS_ACTEBENEF_DATE_ACTE.Trim().Length == 0) return;
 
-            // A failed read here keeps whatever setDefaultValues left, either empty or the XML
-            // value.
+            // A failed read here leaves the field empty, as setDefaultValues set it.
             try { this.CS_ACTEBENEF_AD_ACTE = session.LireDonneeAS("CS.ACTEBENEF.AD.ACTE" + acte.ToString()).ToString(); } catch { }
             try { this.CS_ACTEBENEF_CODEPS_ACTE = session.LireDonneeAS("CS.ACTEBENEF.CODEPS.ACTE" + acte.ToString()).ToString(); } catch { }
             try { this.CS_ACTEBENEF_CODEACTE_ACTE = session.LireDonneeAS("CS.ACTEBENEF.CODEACTE.ACTE" + acte.ToString()).ToString(); } catch { }
@@ -73,6 +78,20 @@
             try { this.CS_ACTEBENEF_QUANTITE_ACTE = session.LireDonneeAS("CS.ACTEBENEF.QUANTITE.ACTE" + acte.ToString()).ToString(); } catch { }
             try { this.CS_ACTEBENEF_MONTANT_ACTE = session.LireDonneeAS("CS.ACTEBENEF.MONTANT.ACTE" + acte.ToString()).ToString(); } catch { }
             try { this.CS_ACTEBENEF_FACTURE_ACTE = session.LireDonneeAS("CS.ACTEBENEF.FACTURE.ACTE" + acte.ToString()).ToString(); } catch { }
+        }
+
+        internal void Lire_CONSO_BENEF(APICNAS.Session session, int acte)
+        {
+            setDefaultValues();
+            // The virtual card only stands in for a missing session, so that one record never
+            // mixes values from both.
+            if (session == null)
+                setVirtualCardValues(acte);
+            else
+                setSessionValues(session, acte);
+
+            // An empty slot keeps its blank date, even one made of 8 spaces.
+            if (string.IsNullOrWhiteSpace(this.CS_ACTEBENEF_DATE_ACTE)) return;
 
             // 8-character dates become 2/2/4 with slashes, e.g. "03042024" becomes "03/04/2024".
             if (this.CS_ACTEBENEF_DATE_ACTE.Length == 8)
